When several assembly views match the same view configuration, callers cannot find out. The lookup by configuration returns null if view templates do not settle the tie, which looks the same as no match at all. The lookup by reference view silently picks one of them. Callers need a way to get every matching view, for a configuration and for a reference view. Views that share the view template should come first, and otherwise the input order should hold. The result should be empty when nothing matches or matching fails. The existing single-view lookups must keep returning what they return today.

FindFramingViewEqualToConfig answers with one view or null, and its summary admits that null has several meanings. It can mean that no view matches, that an exception was swallowed, or that several views match and none shares the view template id of the config. A caller cannot separate the last case from the first, although they call for opposite reactions. UpdateAssembly compares this result with null, so an unresolved tie probably leads it to treat the view as missing while two or more already exist.

The lookup by reference view hides the same information differently. When the template comparison leaves the tie open, FindFramingViewEqualToView returns the first remaining match. The caller gets a usable view, but nothing tells it that there were others. Code that wants to clean up duplicates, or treat all of them alike, has nothing to work with in either method.

The cause is that both methods already build the full list of matches and then reduce it to one element before returning. The information exists in the local matchingViews and is simply dropped. What I need is a way to hand that list out, with the same matching rules and the same view of which match is preferred.

I could make the config lookup fall back to the first match, as the view lookup does. That would change the result for existing callers, and it would still hide the tie. An out parameter with a match count would expose the tie but not the views. A separate pair of methods that return lists is clearer, and the names FindFramingViewsEqualToConfig and FindFramingViewsEqualToView sit naturally beside the singular ones. The first is public and the second internal, which matches the access of the singular methods.

The order of the list matters, because it carries the preference the singular methods apply. Views that share the template come first, and inside each group the order of the input stays. OrderByDescending on a boolean key gives exactly this, since LINQ to Objects sorts stably and true sorts after false in ascending order. I put this into one private helper, OrderByTemplateMatch, which takes the template check as a delegate, because the config case compares stored ids while the view case calls UniqueComparer.IsViewTemplatesOfViewsEqual.

For the reference view, the first element of such a list is precisely what the singular method returns today. So FindFramingViewEqualToView can become FirstOrDefault over the new list, and the existing body can serve the plural method. That leaves one set of rules instead of two copies that could drift apart. The type parameter is constrained to View, a reference type, so FirstOrDefault on an empty list gives null, as callers expect.

The config lookup cannot be reduced in the same way, because it must keep returning null for an unresolved tie. Taking the first element of the list would turn that null into a view. I therefore leave its flow alone and share only the template check, which moves into HasTemplateOfConfig. The check still tests sectionConfig.ViewTemplate for null first, so a config without a template never counts as sharing one.

Take a config without a view template and two matching views, A and then B. Today sameTemplateViews is empty and the singular method returns null, and it still does afterwards. The new method returns A and B in that order, so the caller sees the tie. If the config has template id 9, A stores 7 and B stores 9, the singular method returns B before and after, and the new list is B followed by A.

For the reference view, suppose A and B both match and carry the same makeshift flag as the template view, but neither passes the template check. The present code reaches the final First and returns A. Under the new code the list is A, B and the singular method takes A from it. If the flag filter removes both, First currently throws on an empty list and the catch turns that into null. The new code returns an empty list without throwing, and the singular method still ends with null.

Exceptions need some care. The present view lookup returns a single remaining match before it ever compares templates, so a failure in that comparison cannot affect it. A sort might still compute the key for one element, so the helper skips the check when there are fewer than two views. LINQ is also lazy, so the helper calls ToList itself, and any failure in the check happens inside the try of the calling method. The read of templateInfo stays in front of the try, which means an exception there still reaches the caller of both view methods.

Swallowing an exception and returning an empty list does blur failure and absence, just as null does now. I keep that because it is the convention of these lookups, and I state it in the summaries. Some existing comments need correcting too. The remark that First throws when no candidate remains would no longer be true, the summary of the singular view lookup should say where the template info is read, and the opening comment of the file should mention the list variants.

Tests should pin the two-view tie without a config template: null from the singular method and both views in input order from the plural one. They should also cover a template match that sits second in the input and must come first in the list, a filter on the makeshift flag that leaves nothing, and a template view without persisted info, which should give an empty list and null respectively. Such tests probably need a Revit document, since persisted view info is read from real views.

@@ -1,10 +1,11 @@
 /*
  * Picks, from a list of assembly views, the one that matches a view configuration or a reference
- * view, and sets gravity point visibility per view. Both finders first pair each view with its
+ * view, and sets gravity point visibility per view. All finders first pair each view with its
  * persisted AssemblyViewInfo through GetViewsWithViewInfo, so views without persisted info are
  * never candidates. A single match wins outright, and ties are broken by view template. Any
- * exception during matching yields null. The layer lookup returns the stored frame list for a
- * layer type.
+ * exception during matching yields null. The plural finders return every match instead, views with
+ * the same view template first, and yield an empty list on an exception. The layer lookup returns
+ * the stored frame list for a layer type.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -24,6 +25,7 @@
     /// Returns null when no view matches, or on any exception. It also returns null when several
     /// views match but none shares the config's view template id, including when the config has no
     /// template. With two matches where one shares the template id, that one is returned.
+    /// FindFramingViewsEqualToConfig tells an unresolved tie from no match.
     /// </summary>
     public static View FindFramingViewEqualToConfig(List<View> views, IViewConfigItem sectionConfig)
     {
@@ -40,9 +42,7 @@
                         return matchingViews.First().Item1;
                     }
                     
-                    var sameTemplateViews = matchingViews.FindAll(x => sectionConfig.ViewTemplate != null &&
-                                                   sectionConfig.ViewTemplate.ViewTemplateID ==
-                                                   x.Item2.ViewTemplateId);
+                    var sameTemplateViews = matchingViews.FindAll(x => HasTemplateOfConfig(x.Item2, sectionConfig));
                     if (sameTemplateViews.Any())
                     {
                         return sameTemplateViews.First().Item1;
@@ -58,11 +58,41 @@
     }
 
     /// <summary>
+    /// Returns every view that matches the config. Views that share the config's view template id
+    /// come first, and list order is kept otherwise. The list is empty when no view matches, or on
+    /// any exception.
+    /// </summary>
+    public static List<View> FindFramingViewsEqualToConfig(List<View> views, IViewConfigItem sectionConfig)
+    {
+        try
+        {
+            var matchingViews = GetViewsWithViewInfo(views).FindAll(x => UniqueComparer.IsEqual(sectionConfig, x.Item1));
+            return OrderByTemplateMatch(matchingViews, x => HasTemplateOfConfig(x.Item2, sectionConfig));
+        }
+        catch
+        {
+        }
+
+        return new List<View>();
+    }
+
+    /// <summary>
     /// Unlike the config finder, a tie that no template comparison resolves falls back to the first
-    /// remaining match instead of null. The template view's info is read before the try, so an
-    /// exception there reaches the caller. A template view without persisted info returns null.
+    /// remaining match instead of null. An exception while reading the template view's info reaches
+    /// the caller. A template view without persisted info returns null.
     /// </summary>
     internal static T FindFramingViewEqualToView<T>(List<T> views, T templateView) where T : View
+    {
+        return FindFramingViewsEqualToView(views, templateView).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every view that matches the template view, those with an equal view template first.
+    /// The template view's info is read before the try, so an exception there reaches the caller.
+    /// The list is empty when no view matches, when the template view has no persisted info, or on
+    /// any exception during matching.
+    /// </summary>
+    internal static List<T> FindFramingViewsEqualToView<T>(List<T> views, T templateView) where T : View
     {
         var templateInfo = AssemblyViewInfo.GetPersisted(templateView);
         try
@@ -76,19 +106,11 @@
                     if (matchingViews.Any())
                     {
                         // Keeps only candidates with the same makeshift flag as the template; if
-                        // none remain, First below throws and the catch returns null.
+                        // none remain, the result is empty.
                         matchingViews = matchingViews.FindAll(x => x.Item2.IsMakeshiftAssemblyView == templateInfo.IsMakeshiftAssemblyView);
-                        if (matchingViews.Count == 1)
-                        {
-                            return matchingViews.First().Item1;
-                        }
-                        
-                        // Candidates without a view template are skipped before the template
-                        // comparison.
-                        var sameTemplateViews = matchingViews.FindAll(x => x.Item1.ViewTemplateId != ElementId.InvalidElementId && UniqueComparer.IsViewTemplatesOfViewsEqual(x.Item1, templateView));
-                        if (sameTemplateViews.Any()) return sameTemplateViews.First().Item1;
-                        
-                        return matchingViews.First().Item1;
+
+                        // Candidates without a view template never count as a template match.
+                        return OrderByTemplateMatch(matchingViews, x => x.Item1.ViewTemplateId != ElementId.InvalidElementId && UniqueComparer.IsViewTemplatesOfViewsEqual(x.Item1, templateView));
                     }
                 }
             }
@@ -97,12 +119,31 @@
         {
         }
 
-        return null;
+        return new List<T>();
     }
-    
+
+    private static bool HasTemplateOfConfig(AssemblyViewInfo info, IViewConfigItem sectionConfig)
+    {
+        return sectionConfig.ViewTemplate != null &&
+               sectionConfig.ViewTemplate.ViewTemplateID == info.ViewTemplateId;
+    }
+
     /// <summary>
-    /// Views without persisted info are dropped and list order is kept, so First in the callers
-    /// means the earliest matching view in the input.
+    /// Puts views that pass the template check first and keeps list order inside both groups. The
+    /// check is not run for a single view, as there is no tie to break.
+    /// </summary>
+    private static List<T> OrderByTemplateMatch<T>(
+        List<Tuple<T, AssemblyViewInfo>> matchingViews,
+        Func<Tuple<T, AssemblyViewInfo>, bool> hasSameTemplate) where T : View
+    {
+        if (matchingViews.Count < 2) return matchingViews.Select(x => x.Item1).ToList();
+
+        return matchingViews.OrderByDescending(hasSameTemplate).Select(x => x.Item1).ToList();
+    }
+
+    /// <summary>
+    /// Views without persisted info are dropped and list order is kept, so the finders prefer the
+    /// earliest matching view in the input.
     /// </summary>
     private static List<Tuple<T, AssemblyViewInfo>> GetViewsWithViewInfo<T>(List<T> views) where T : View
     {
